The crate ledger only refreshes when Load is pressed. After a ledger is on screen, picking another account or moving either date leaves the old rows and balances showing, labelled as if they matched the new choice. A start date later than the end date is also accepted silently. It shows an empty period with zero totals and an opening balance that looks real. Once a ledger has been loaded, it should follow changes to the account and dates on its own. A reversed date range should be refused with a clear message instead of producing misleading figures.

Today the page computes the ledger in exactly one place, `LoadLedgerAsync`, and the only path into it is `OnLoadClicked`. `OnAccountSelected` only copies the chosen account's ID and name into `_accountId` and `_accountName`. The date pickers are set to defaults in the constructor and then only read inside the load. So after a first load the screen keeps showing figures for whatever was selected at that moment. If the user switches accounts, the list, the opening balance, the totals and the net balance all still belong to the previous account, and nothing on screen says so. For a ledger that people read to settle crate counts, that stale state is the real weakness.

The second gap is the date range. The period filter is `EntryDate >= fromDate && EntryDate <= toDate`. When `fromDate` is later than `toDate`, no entry can satisfy it. Take a from date of 10 March and a to date of 1 March. The opening balance is still worked out from everything before 10 March, the list comes out empty, and both totals read 0.00. The net balance then equals the opening balance with a different word after it. Every label looks legitimate, so nothing tells the user the range itself is wrong.

I want the page to reload whenever the account or a date changes, but only after the user has loaded a ledger at least once. Reloading from the very start would be wrong. `LoadAccounts` sets `SelectedIndex = 0`, which fires `OnAccountSelected` once the accounts arrive, and a load at that point would hit the database before the user asked for anything. So I keep a `_ledgerLoaded` flag and set it only at the end of a successful `LoadLedgerAsync`, right after the net balance label is written. `OnAccountSelected` becomes `async void` so it can await the reload when the flag is set. Its signature stays compatible with the event wiring it already has.

For the dates I subscribe to `DateSelected` on both pickers in the constructor. The subscription goes after the default dates are assigned, so setting the defaults does not fire the handler. I could wire the event in the markup instead, but that means touching a second file for something the constructor already sets up. The handler does nothing unless a ledger is loaded and `_accountId` is non-zero. That mirrors the guard `OnLoadClicked` already has, so I update the field's comment to name both checks.

The reversed-range check belongs at the top of `LoadLedgerAsync`, before the list is unbound or cleared. Putting it there means one check covers the button and both automatic paths. On a refusal the page keeps whatever it was showing and raises an alert in the same "Error" style as the rest of the page. I compare `fromDatePicker.Date > toDatePicker.Date` directly, so equal dates remain a valid one-day range. Because the check sits inside the existing `try`, nothing about error handling changes. It also returns before any label is touched, so the catch comment about labels keeping their new values stays true.

Automatic reloads bring in a problem the button mostly avoided: overlapping loads. Two date changes in quick succession can start two `LoadLedgerAsync` calls. Both clear `_ledgerItems` before awaiting `GetAllAsync`, and afterwards both add their rows to the same collection. That could show duplicated or mixed entries. I add a `_loadVersion` counter. Each load takes the next number before its await, and after the await it returns quietly if a newer load has started since. At that point the stale call has only cleared the list and unbound it, which the newer call does too, and it touches no label. The newest call also reads the date pickers after its await, so it uses the latest range.

Now the two examples. With an account already loaded and a move from account A to account B, today the rows and balances of A stay on screen until Load is pressed. Under the new code, picking B reloads at once. Suppose B has 50 issued and 20 received before the range, and 10 issued and 45 received inside it. The opening label then reads "30.00 Iss.", the totals read 10.00 and 45.00, and the net balance reads "5.00 Issuable". Those are the same figures the button would have produced. In the reversed case of 10 March to 1 March, today the user gets an empty period and zero totals. Under the new code they get the alert "From date cannot be after To date." and the previous figures stay as they were.

Pressing Load on a fresh page behaves as before for any valid range. The only visible difference there is the new alert for a reversed range. The opening and closing wording, the totals format and the ordering by `EntryDate` are all untouched. The first automatic selection made by `LoadAccounts` still loads nothing.

Some edge cases remain. If a reload fails, `_ledgerLoaded` stays true, so later selection changes keep retrying. That seems right, since the user has clearly asked for a ledger. A reversed range entered after loading raises the alert on every date change until the range is fixed. That is a bit noisy, but it is honest about why nothing updates. I also update the header comment, because it currently describes loading as happening only on Load.

A test should pin down four things. Choosing an account before any load must not query crate entries. After a load, changing the account must show only the new account's rows and balances. A from date after the to date must leave the labels unchanged and raise the alert. Two rapid date changes must leave the list holding exactly the rows of the final range, with no duplicates.

@@ -3,7 +3,8 @@
  * picker from the database, and picking an account stores its ID and name in fields. On Load,
  * every crate entry is read, an opening balance is computed from the account's entries before the
  * start date, and entries inside the range are listed in date order. Totals and a closing balance
- * are then written to labels.
+ * are then written to labels. After the first successful load, changing the account or either
+ * date reloads the ledger automatically, and a range whose start is after its end is refused.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
     public partial class CratesPage : ContentPage
     {
         /// <summary>
-        /// Zero means no account has been chosen yet; OnLoadClicked checks for it before loading.
+        /// Zero means no account has been chosen yet; OnLoadClicked and OnDateRangeChanged check
+        /// for it before loading.
         /// </summary>
         private double _accountId = 0;
         private string _accountName = string.Empty;
         private ObservableCollection<CratesModel> _ledgerItems = new ObservableCollection<CratesModel>();
         private List<AccountModel> _accounts = new List<AccountModel>();
 
+        // Set after the first successful load; from then on account and date changes reload the ledger.
+        private bool _ledgerLoaded = false;
+
+        // Bumped by every load so that a load overtaken by a newer one drops its results.
+        private int _loadVersion = 0;
+
         public CratesPage()
         {
             InitializeComponent();
@@ -32,6 +40,10 @@
             // Set default dates
             fromDatePicker.Date = DateTime.Today.AddMonths(-1);
             toDatePicker.Date = DateTime.Today;
+
+            // Subscribed after the defaults are set so they do not trigger a reload.
+            fromDatePicker.DateSelected += OnDateRangeChanged;
+            toDatePicker.DateSelected += OnDateRangeChanged;
             
             // Runs as async void, so the constructor returns before the accounts arrive; errors
             // are shown in an alert.
@@ -59,7 +71,7 @@
             }
         }
 
-        private void OnAccountSelected(object? sender, EventArgs e)
+        private async void OnAccountSelected(object? sender, EventArgs e)
         {
             if (accountNamePicker.SelectedIndex >= 0)
             {
@@ -70,6 +82,10 @@
                 {
                     _accountName = selectedAccount.AccountName;
                     _accountId = selectedAccount.AccountID;
+
+                    // Once a ledger is showing, follow the new account straight away.
+                    if (_ledgerLoaded)
+                        await LoadLedgerAsync();
                 }
             }
         }
@@ -85,16 +101,39 @@
             await LoadLedgerAsync();
         }
 
+        private async void OnDateRangeChanged(object? sender, DateChangedEventArgs e)
+        {
+            // Before the first load the dates are just being prepared, so nothing is fetched.
+            if (!_ledgerLoaded || _accountId == 0)
+                return;
+
+            await LoadLedgerAsync();
+        }
+
         private async Task LoadLedgerAsync()
         {
             try
             {
+                // A reversed range would list nothing while still showing an opening balance,
+                // so it is refused and the current figures are left as they are.
+                if (fromDatePicker.Date > toDatePicker.Date)
+                {
+                    await DisplayAlert("Error", "From date cannot be after To date.", "OK");
+                    return;
+                }
+
+                int version = ++_loadVersion;
+
                 // Unbinds the list so it is not tied to the collection while it is cleared and
                 // refilled; it is bound again after the loop.
                 ledgerList.ItemsSource = null;
                 _ledgerItems.Clear();
 
                 var allItems = await App.Database.GetAllAsync<CratesModel>();
+
+                // A newer load started while this one was reading; let that one fill the page.
+                if (version != _loadVersion)
+                    return;
                 
                 var fromDate = fromDatePicker.Date;
                 var toDate = toDatePicker.Date;
@@ -155,6 +194,8 @@
                     closingText = $"{Math.Abs(closingBalance):N2} Issuable";
 
                 closingBalanceLabel.Text = $" = Net Balance: {closingText}";
+
+                _ledgerLoaded = true;
             }
             catch (Exception ex)
             {
